Spending several cards at once cannot be done safely today. ConsumeCards keeps consuming after a missing id, so a failed spend still uses up the cards it did find. A card already at zero, or an id listed more times than the player owns it, still counts as a success. Callers that pay for something with a list of cards need an all-or-nothing mode. In that mode nothing changes unless every card can be spent in full. They also need a way to check beforehand and learn which cards are short. The existing default behaviour must stay exactly as it is.

Today ConsumeCards walks the array and calls ConsumeCard for each id, folding the results together with &=. A missing id makes the result false, but the loop keeps going, so every other id in the array is still consumed. A caller that treats false as "the spend did not happen" is wrong: the cards that were found have already been decremented, and there is no way back short of adding them again by hand.

The result is also too generous in the other direction. ConsumeCard goes through AddQuantity(-1), which clamps at zero with Mathf.Max and always returns true through SetQuantity. A card the player holds at zero is "consumed" successfully and stays at zero. An id named twice in the array is decremented twice even if the player only has one copy. The second decrement clamps and still reports true. So true does not mean the player actually had the cards.

I want to keep that existing behaviour untouched, because other code may rely on it. What I need is an opt-in mode where the whole list is checked up front. Then either everything is spent or nothing is. I also want a query that answers "could this list be spent?" and one that names the ids that fall short, so a UI can tell the player what is missing instead of just refusing.

The check has to account for duplicates. Looking up each id on its own and testing Quantity > 0 is not enough, because {"a", "a"} needs two copies of "a". So the check first tallies how many times each distinct id appears. Then it compares that count against the owned quantity. I tally with two parallel lists, distinctIds and requiredCounts, rather than a Dictionary. The arrays passed here are short lists of cards to spend. More importantly, a List accepts a null entry, while a Dictionary would throw on a null key. ConsumeCard(null) today quietly goes through GetCardById like any other id, so the check does the same: IndexOf treats null like any other value, and the lookup reuses GetCardById. Whatever ConsumeCard would do with that id, the check sees the same item or the same absence. IndexOf uses default string equality, which agrees with the == comparison GetCardById uses.

To compare a required count with an owned count I add a small HasAtLeast method on PlayerCardItem that returns Quantity >= quantity. It belongs on the item, next to AddQuantity, because it is the item's own notion of "enough". It also makes the zero case explicit. A card held at zero fails HasAtLeast(1), which is exactly the case the clamping in AddQuantity hides.

The list of short ids comes from a new public GetMissingCards(string[] cardIds). It returns a List<string> holding each short or missing id once, in the order the ids first appear in the array. Order of first appearance is deterministic and matches how a caller wrote the list, which a Dictionary's enumeration would not promise. A null array returns an empty list. That matches ConsumeCards, where a null array needs nothing and returns true. An empty array behaves the same way.

CanConsumeCards is just GetMissingCards(cardIds).Count == 0. I keep it because most callers only want a yes or no before offering an action. A separate name reads better at the call site than checking a count.

The all-or-nothing mode itself is an optional parameter on ConsumeCards: bool requireAll = false. The existing call shape, ConsumeCards(ids), still compiles and behaves exactly as before, because the default skips the new check entirely. When requireAll is true and CanConsumeCards fails, the method returns false before touching any item. When the check passes, the usual loop runs. Every ConsumeCard in it then finds its item with enough quantity, so each AddQuantity(-1) lands on a positive count and the result is true.

I considered changing ConsumeCard itself to return false for a card at zero. That would fix part of the problem for single cards, but it changes a result existing callers already get. The comment there explicitly documents that a zero card still reports true. It also would not solve the partial-spend problem for lists. I also considered a separate method that spends all-or-nothing under a new name. An optional flag on the method that already does the spending keeps one place for that logic and makes the two modes easy to compare.

An example with the array {"a", "a", "b"}, where the player holds "a" with quantity 1 and "b" with quantity 3. Under the present lines, ConsumeCards sets "a" to 0, then tries "a" again (Mathf.Max(0 - 1, 0) is 0), then sets "b" to 2, and returns true. The player paid one "a" and one "b" and got told the full price was met. Under the new lines with requireAll true, the tally is "a" needing 2 and "b" needing 1. "a" fails HasAtLeast(2), so GetMissingCards gives {"a"} and ConsumeCards returns false with "a" still at 1 and "b" still at 3. Without the flag, the result is the same as today.

A second example, {"c", "b"}, where "c" is not owned at all and "b" is at 3. Today ConsumeCard("c") returns false, the loop continues, "b" drops to 2, and the overall result is false. With requireAll true, GetCardById("c") is null, so "c" is listed as missing, nothing is consumed, and "b" stays at 3.

Some comments need mending. The header describing the collection should mention the all-or-nothing option. The comment inside the ConsumeCards loop says &= keeps going after a miss so every id is still consumed. That is now only true when requireAll is off, so it should say so. The comment in ConsumeCard about a zero card reporting true stays accurate, since ConsumeCard is unchanged.

Tests should pin down several cases. The duplicate case should leave every quantity unchanged under requireAll. The missing-id case should consume nothing under requireAll and still partially consume without it. A card at exactly zero should show up in GetMissingCards. A null array and an empty array should both give an empty missing list and a true result. An array fully covered by owned quantities should consume exactly one per listed occurrence and return true. GetMissingCards should also report each short id only once, even when the array names it several times, and keep first-appearance order.

@@ -1,7 +1,8 @@
 /*
  * Models an owned card as an id plus a count, and holds the player's cards in a collection that
  * finds, adds and consumes them by id. Counts change through AddQuantity, which floors at zero.
- * AddCard creates a new item only when the id is not present yet.
+ * AddCard creates a new item only when the id is not present yet. ConsumeCards can also spend a
+ * list all-or-nothing, checking first that every id is owned as many times as it is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,12 @@
         return SetQuantity(updatedQuantity);
     }
 
+    public bool HasAtLeast(int quantity)
+    {
+        // A card held at zero, or at any count below the request, is not enough to spend.
+        return Quantity >= quantity;
+    }
+
     public static PlayerCardItem CreatePlayerCardItem(string cardId, int quantity)
     {
         return new PlayerCardItem(new Dictionary<string, object>()
@@ -64,6 +71,45 @@
         return cardItem;
     }
 
+    public List<string> GetMissingCards(string[] cardIds)
+    {
+        // Lists each id the player cannot spend as many times as the array names it, once per id,
+        // in the order the ids first appear. A null array needs nothing and gives an empty list.
+        List<string> missing = new List<string>();
+        if (cardIds == null)
+        {
+            return missing;
+        }
+
+        // Tallies how many times each id is named, so an id listed twice needs two cards.
+        List<string> distinctIds = new List<string>();
+        List<int> requiredCounts = new List<int>();
+        foreach (string cardId in cardIds)
+        {
+            int index = distinctIds.IndexOf(cardId);
+            if (index < 0)
+            {
+                distinctIds.Add(cardId);
+                requiredCounts.Add(1);
+            }
+            else
+            {
+                requiredCounts[index]++;
+            }
+        }
+
+        for (int i = 0; i < distinctIds.Count; i++)
+        {
+            PlayerCardItem cardItem = GetCardById(distinctIds[i]);
+            if (cardItem == null || !cardItem.HasAtLeast(requiredCounts[i]))
+            {
+                missing.Add(distinctIds[i]);
+            }
+        }
+
+        return missing;
+    }
+
     public Tuple<string, int> GetCardNameAndQuantityById(string id)
     {
         PlayerCardItem cardItem = _Items.FirstOrDefault(c => c.Id == id);
@@ -111,15 +157,29 @@
         return false;
     }
 
-    public bool ConsumeCards(string[] cardIds)
-    {
+    public bool CanConsumeCards(string[] cardIds)
+    {
+        // True when every id in the array is owned at least as many times as it is listed.
+        return GetMissingCards(cardIds).Count == 0;
+    }
+
+    public bool ConsumeCards(string[] cardIds, bool requireAll = false)
+    {
+        // With requireAll, nothing is spent and false is returned unless every id can be spent
+        // in full. Without it, the list is consumed as far as it goes, as before.
+        if (requireAll && !CanConsumeCards(cardIds))
+        {
+            return false;
+        }
+
         bool success = true;
         if (cardIds != null)
         {
             foreach (string cardId in cardIds)
             {
-                // &= keeps the loop running after a miss, so every id is still consumed, and one
-                // missing id makes the result false. A null array returns true.
+                // Without requireAll, &= keeps the loop running after a miss, so every id is still
+                // consumed, and one missing id makes the result false. With requireAll, the check
+                // above has already ensured every id is found. A null array returns true.
                 success &= ConsumeCard(cardId);
             }
         }
